The "Personnaliser les rapports" dialog lists every template under its group, and the only way to reach one is to scroll and expand by eye. With a growing Reports folder, finding a template means scanning every group. I want a search box at the top of the dialog. Typing part of a template name, or a group title, should narrow the tree to the matching templates, ignoring case. The first match should be ready to open straight from the keyboard. With the box empty, the dialog should show everything exactly as it does today.

Today `ReportsTree.Dialog` builds its tree once. If the Reports folder exists, it takes every `*.frx` file, strips the extension, and matches the name against the `Groups` prefixes in order, falling back to "Autres". It adds a child node under a group node keyed by the group title, then sorts and expands the whole tree. The user picks a template with the mouse and presses "Modifier" or double-clicks, and the shared `open` handler loads the path from the node's `Tag` into the designer. Nothing narrows the list, so the user has to hunt through every group.

What I want is a single text box docked at the top of the form. As its text changes, the tree is rebuilt to show only templates whose name or group title contains that text. So the grouping logic has to run more than once, and it can no longer live inline in `Dialog`. I move it into a private static method, `Fill`, inside `ReportsTree`. It takes the tree, the list of files and the filter text. It clears the nodes, runs the same prefix-to-group loop as before, skips files that don't match, and then sorts and expands as the old code did. The group-node lookup by key and the `Tag` holding the full path stay exactly as they are. That keeps the `open` handler valid, including its check that ignores group nodes.

I read the folder once in `Dialog`, into a string array. A missing folder gives an empty array, the same empty tree as the old `Directory.Exists` guard. Each keystroke then refills the tree from memory. I consider re-listing the folder on every change, but it only adds disk reads per keystroke, and nothing new appears in the folder while this modal dialog is open. Templates are edited in the designer, not created here.

For matching I use `IndexOf` with `StringComparison.CurrentCultureIgnoreCase` against both the template name and the group title, and I trim the filter first. A filter of spaces then behaves like an empty one. Matching the group title too means typing "biens" brings up everything filed under Biens, which is how users think of the tree. Take hypothetical templates ItemList, OwnerShareList, PeopleList and ContractDetail. With the filter "list", the old dialog would have shown all four in every case. Now the tree holds Biens with ItemList and OwnerShareList, and Personnes with PeopleList. ContractDetail and its Contrats node disappear, because a group node is only created when a template goes under it. With "biens", the name test fails for all four but the group test passes for ItemList and OwnerShareList, so only Biens remains.

One edge to note is that the comparison is case-insensitive but not accent-insensitive. "societes" won't find "Sociétés", though "soci" will. I accept that, since template names are plain ASCII prefixes and the accent only matters in one group title.

To make the search useful from the keyboard, `Fill` selects the first template after sorting whenever the filter is not empty and something matched. That is the first child of the first group node, which always exists, because groups are only created with a child. With an empty filter I leave the selection alone. When the dialog opens the tree therefore looks exactly as before, with nothing preselected. I call `BeginUpdate` and `EndUpdate` around the refill so the tree doesn't flicker on every keystroke.

In the search box, Enter calls the same `open` handler as the button and the double-click. It opens the selected template, or does nothing if the filter left the tree empty, since `SelectedNode` is then null. I set `SuppressKeyPress` so a single-line text box without an accept button doesn't beep. The Down arrow moves focus into the tree, selecting the first node if nothing is selected, so the user can step through several matches. I considered making "Modifier" the form's `AcceptButton` instead. That would change what Enter does inside the tree itself, which nobody asked for. Escape still reaches `CancelButton` and closes the dialog as before.

The `open` lambda is declared after the bar's buttons. So the search box's `KeyDown` handler is attached after `open` exists, right beside the existing `Click` and `DoubleClick` wiring. The `TextChanged` handler only needs `tree`, `files` and the box itself, so it sits with the creation of the box.

Docking order needs care. The present comment explains that the tree goes in before the bar, so the bottom-docked bar is laid out first and the filled tree takes the rest. WinForms docks from the last control added, so I add the search box after the bar. It is laid out first at the top, then the bar at the bottom, then the tree fills what remains. I rewrite that comment to describe all three. I also focus the search box when the form is shown, through the `Shown` event rather than setting the active control on a form not yet displayed, so typing can start immediately.

The class summary for `ReportsTree` says the templates are listed by group and opened in the designer. I extend it to mention the filter. The inline comments that moved into `Fill` keep their meaning, and the one about group nodes sharing a key for Biens still holds inside the new method.

Nothing outside the dialog changes. `Prepare`, `ShowPreview`, `Print` and `ToFile` are untouched, and the main window still calls `ReportsTree.Dialog()` with no arguments, so that caller compiles and behaves the same. A test, or a manual check, should pin down several things. The empty filter reproduces the full sorted, expanded tree with no selection. "list" on the example set selects ItemList under Biens. A group title alone matches its templates. A filter with no match leaves an empty tree where Enter does nothing. Clearing the box brings every group back.

@@ -169,7 +169,8 @@
         }
 
         /// <summary>
-        /// Bibliothèque des rapports : les modèles par groupe, ouverts dans le concepteur
+        /// Bibliothèque des rapports : les modèles par groupe, filtrés par la zone de recherche,
+        /// ouverts dans le concepteur
         /// </summary>
         public static class ReportsTree
         {
@@ -184,27 +185,52 @@
                 { "Company", "Sociétés" }, { "Contract", "Contrats" }
             };
 
+            /// <summary>
+            /// Remplit l'arbre avec les modèles dont le nom ou le groupe contient aFilter, sans
+            /// tenir compte de la casse ; un filtre vide montre tous les modèles
+            /// </summary>
+            private static void Fill(TreeView aTree, string[] aFiles, string aFilter)
+            {
+                string filter = aFilter.Trim();
+                aTree.BeginUpdate();
+                aTree.Nodes.Clear();
+                foreach (string file in aFiles)
+                {
+                    string name = Path.GetFileNameWithoutExtension(file), group = "Autres";
+                    for (int i = 0; i < Groups.GetLength(0); i++)
+                        if (name.StartsWith(Groups[i, 0])) { group = Groups[i, 1]; break; }
+                    if (filter != string.Empty
+                        && name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0
+                        && group.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0)
+                        continue;
+                    // Group nodes are keyed by their title, so the two prefixes that map
+                    // to Biens share one node.
+                    TreeNode g = aTree.Nodes[group] ?? aTree.Nodes.Add(group, group);
+                    // The Tag holds the full path; group nodes have no Tag, which is how
+                    // the open handler ignores them.
+                    g.Nodes.Add(new TreeNode(name) { Tag = file });
+                }
+                // Sorts groups and templates alphabetically.
+                aTree.Sort();
+                aTree.ExpandAll();
+                // With a filter, the first matching template is selected so that Modifier or
+                // Enter opens it at once; a group node only exists with at least one template.
+                if (filter != string.Empty && aTree.Nodes.Count > 0)
+                    aTree.SelectedNode = aTree.Nodes[0].Nodes[0];
+                aTree.EndUpdate();
+            }
+
             public static void Dialog()
             {
                 using (var f = new Form { Text = "Personnaliser les rapports", Size = new Size(420, 480), StartPosition = FormStartPosition.CenterParent, MinimizeBox = false, MaximizeBox = false })
                 {
                     var tree = new TreeView { Dock = DockStyle.Fill, HideSelection = false };
-                    if (Directory.Exists(ReportsDir()))
-                        foreach (string file in Directory.GetFiles(ReportsDir(), "*.frx"))
-                        {
-                            string name = Path.GetFileNameWithoutExtension(file), group = "Autres";
-                            for (int i = 0; i < Groups.GetLength(0); i++)
-                                if (name.StartsWith(Groups[i, 0])) { group = Groups[i, 1]; break; }
-                            // Group nodes are keyed by their title, so the two prefixes that map
-                            // to Biens share one node.
-                            TreeNode g = tree.Nodes[group] ?? tree.Nodes.Add(group, group);
-                            // The Tag holds the full path; group nodes have no Tag, which is how
-                            // the open handler ignores them.
-                            g.Nodes.Add(new TreeNode(name) { Tag = file });
-                        }
-                    // Sorts groups and templates alphabetically.
-                    tree.Sort();
-                    tree.ExpandAll();
+                    // The folder is read once; each change of the search text only refills the tree.
+                    string[] files = Directory.Exists(ReportsDir()) ? Directory.GetFiles(ReportsDir(), "*.frx") : new string[0];
+                    Fill(tree, files, string.Empty);
+                    // Typing in the box at the top narrows the tree to the matching templates.
+                    var search = new TextBox { Dock = DockStyle.Top };
+                    search.TextChanged += (s, e) => Fill(tree, files, search.Text);
                     // Right-to-left flow puts the first button added, Fermer, at the right edge.
                     var bar = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(4) };
                     var close = new Button { Text = "Fermer", DialogResult = DialogResult.Cancel };
@@ -220,13 +246,32 @@
                     };
                     design.Click += open;
                     tree.DoubleClick += open;
+                    // In the search box, Enter opens the selected template and Down moves into
+                    // the tree to pick another match.
+                    search.KeyDown += (s, e) =>
+                    {
+                        if (e.KeyCode == Keys.Enter)
+                        {
+                            open(s, EventArgs.Empty);
+                            e.SuppressKeyPress = true;
+                        }
+                        else if (e.KeyCode == Keys.Down && tree.Nodes.Count > 0)
+                        {
+                            if (tree.SelectedNode == null) tree.SelectedNode = tree.Nodes[0];
+                            tree.Focus();
+                            e.Handled = true;
+                        }
+                    };
                     bar.Controls.Add(close);
                     bar.Controls.Add(design);
-                    // The tree is added before the bar, so the bottom-docked bar is placed first
-                    // and the filled tree takes the remaining space.
+                    // Docking starts from the last control added, so the search box takes the
+                    // top, the bar the bottom, and the filled tree the remaining space.
                     f.Controls.Add(tree);
                     f.Controls.Add(bar);
+                    f.Controls.Add(search);
                     f.CancelButton = close;
+                    // Typing goes to the search box as soon as the dialog opens.
+                    f.Shown += (s, e) => search.Focus();
                     f.ShowDialog();
                 }
             }
